Production data can be read from XML but never written back. Anything that wants to edit a production and save it, or forward it as XML, has to rebuild the element by hand, repeating every element and attribute name this mapping already knows (KVSdisplay, ALRIDEXRoutes, the pipe-separated lists, SubstitutionGrill and the rest). Those copies can drift from the reader.

The wanted outcome is a reverse mapping next to the reader that turns a production back into an XML element. Reading that element again must give an equivalent production, including the flag whose absence means true.

Today `ToProduction` is a one-way translation. It pulls flat values straight from child elements. It hands the nested parts (KVSdisplay, Grillable, UseBufferEngine and ALRIDEXRoutes) to private helpers, and each of those helpers knows the exact element and attribute names; the pipe-separated lists and SubstitutionGrill are looked up by name in `ToProduction` itself. There is no counterpart that goes the other way. The knowledge of the layout therefore lives in only one direction, and any code that needs to produce the XML has to reinvent those names.

I want the writer in the same class, as a public extension on `ProductDbProduction`. Each reader helper should get a writer neighbour, so the two sides sit next to each other and a rename on one side is hard to miss on the other. I could put the writer in its own extensions class, but that would split the one thing this file owns, the shape of a production element. I could also make a generic XML serializer over the contract type, but that would write property names rather than the hand-picked names like BunPrepTypeID, NGABSCode or KVSdisplay. It would also know nothing of attributes versus child elements or of the pipe lists. So hand-written mirrors are the right fit.

The reader never sees the name of the outer element. `ToProduction` works on whatever element it is given. The writer therefore cannot invent a root name, and it takes an `XName` from the caller. A null production has no sensible XML form. Returning an empty element would be wrong anyway, because that would read back with TriggerDisplayOnOrb as true. So the writer throws `ArgumentNullException` for it.

The most important detail is TriggerDisplayOnOrb. The reader calls `GetBooleanValueOrDefault(true)` for it, so a missing element means true, while every other flag defaults without an argument. If the writer left that element out whenever it was false, a false value would come back as true. So the writer always emits TriggerDisplayOnOrb. To keep things uniform it also always emits AutoGrill, DisplayNumbersInsteadofModifiers and BunPrepTypeID.

For formatting I lean on LINQ to XML itself. When an `XElement` or `XAttribute` is given a bool or an int as content, it formats the value through XmlConvert. Flags come out as "true"/"false" and numbers are culture-independent, with no helper of my own. The reader goes through `GetBooleanValueOrDefault` and `GetIntegerValueOrDefault`, which are defined elsewhere. They probably accept "true"/"false" and plain invariant integers, but a round-trip test has to confirm that rather than me assuming it. The one place where I build a number string myself is the pipe-joined list. There I call `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import, and I join with `new string(PipeSeparator)` so the separator has a single source.

Optional pieces are left out when they carry nothing, and this matches what the reader already does with absent input. Each of the three nested-object writers returns null when its object is null. `XElement` silently ignores null content, so the element simply does not appear, and reading it back gives the default instance that the reader helpers return. Strings (PPG, NGABSCode, NGABSVolume) are left out when null or empty, which reads back as `string.Empty`. Route and integer lists are left out when null or empty, which reads back as an empty list. SubstitutionGrill is left out only when the target is 0 and there are no source items. Otherwise it is written with TargetSubstitutionItem, and with SourceSubstitutionItems when that list is non-empty. A target of 0 alongside sources is written as 0 and reads back as 0.

This round trip is an equivalence, not an identity. A null nested object, a null string or a null list comes back as a default object, an empty string or an empty list. I think that is acceptable because the reader never produces nulls for these members, so any production that came from XML round-trips exactly. The header comment should say the writer produces an element that reads back to an equivalent value, and no stronger claim than that.

Take an element whose children are TriggerDisplayOnOrb with text false, an ALRIDEXRoutes holding Route id="3" and Route id="x", and NonRequiredChoices with text "4||7". The reader gives TriggerDisplayOnOrb false, AlridexRoutes [3] because "x" is skipped, and NonRequiredChoices [4, 7] because the empty entry is dropped. AutoGrill is false, BunPrepTypeId is 0 (probably, given the integer default), and the nested objects are defaults. Today nothing turns that production back into XML. With the writer it becomes an element holding AutoGrill false, KVSdisplay with four "false" attributes, Grillable with status and doNotPrint "false", ALRIDEXRoutes with one Route id="3", BunPrepTypeID 0, UseBufferEngine with two "false" attributes, TriggerDisplayOnOrb false, DisplayNumbersInsteadofModifiers false, and NonRequiredChoices "4|7". Reading that again gives the same values. The invalid route and the doubled pipe are normalised away, because the production never held them.

A second case shows why the nested writers write all their attributes. Take a production whose Grillable has Status true and DoNotPrint false. The writer emits Grillable with status="true" and doNotPrint="false". The reader takes both attributes through `GetBooleanValueOrDefault()`, so it gives the same pair back. Writing the false attribute is not strictly needed, but it makes the output explicit and costs nothing.

Routes are written under a single ALRIDEXRoutes element even when the source had several. The existing reader merges Route children across all ALRIDEXRoutes elements in document order, so one element in the same order reads back as the same list. The existing comment on `GetAlridexRoutes` stays accurate. Child order in the written element follows the order of the object initializer in `ToProduction`. That order does not matter to the reader, which looks children up by name, but it keeps the output predictable.

Some things depend on the contract types and have to be checked when this builds. The flag members on `AlridexDisplay`, `Grillable` and `UseBufferEngine` are probably plain bools, since they are assigned from `GetBooleanValueOrDefault`. `BunPrepTypeId` and `TargetSubstitutionItem` are probably ints. The list members are probably `List<int>` or some other `IEnumerable<int>`, which the writer helpers accept, with nulls treated as empty. None of the existing reading code changes, so what callers get from `ToProduction` today stays the same.

Tests should pin the round trip for a fully populated production: every flag true, non-zero ids, several routes, both pipe lists and a substitution grill. They should also cover the case where TriggerDisplayOnOrb alone is false, to prove it is not lost. Further cases: null nested objects and null lists reading back as defaults, empty strings producing no element, a production with neither target nor sources producing no SubstitutionGrill, and a null production throwing `ArgumentNullException`. One assertion on the raw output should check that the pipe list is written as "4|7" and that the flags are lowercase "true"/"false".

@@ -3,10 +3,12 @@
  * directly and hands nested parts to helpers: the display, grillable and buffer-engine helpers
  * each return a default instance when their element is absent. GetAlridexRoutes collects numeric
  * route ids. GetPipeSeparatedIntegers parses pipe-delimited lists. A null element yields a default
- * ProductDbProduction instead of null.
+ * ProductDbProduction instead of null. ToProductionElement performs the reverse mapping and writes a
+ * production into an element that ToProduction reads back to an equivalent value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ZaldeVio.Contracts.PosContracts.ProductsDb;
@@ -50,6 +52,37 @@
 			       };
 		}
 
+		/// <summary>
+		/// Writes a production into an element named <paramref name="elementName"/>, using the layout
+		/// that <see cref="ToProduction"/> reads. Empty strings, empty lists and null nested objects are
+		/// left out, which reads back as the same defaults ToProduction produces for absent elements.
+		/// </summary>
+		public static XElement ToProductionElement(this ProductDbProduction production, XName elementName)
+		{
+			if (production == null)
+			{
+				throw new ArgumentNullException(nameof(production));
+			}
+
+			// XElement formats bool and int content through XmlConvert, so flags are written as
+			// "true"/"false" and numbers without culture-specific formatting. TriggerDisplayOnOrb is
+			// always written, because an absent element reads back as true.
+			return new XElement(elementName,
+			                    new XElement("AutoGrill", production.AutoGrill),
+			                    production.AlridexDisplay.ToAlridexDisplayElement(),
+			                    production.Grillable.ToGrillableElement(),
+			                    ToAlridexRoutesElement(production.AlridexRoutes),
+			                    new XElement("BunPrepTypeID", production.BunPrepTypeId),
+			                    ToOptionalTextElement("PPG", production.Ppg),
+			                    production.UseBufferEngine.ToUseBufferEngineElement(),
+			                    ToOptionalTextElement("NGABSCode", production.NgAbsCode),
+			                    ToOptionalTextElement("NGABSVolume", production.NgAbsVolume),
+			                    new XElement("TriggerDisplayOnOrb", production.TriggerDisplayOnOrb),
+			                    new XElement("DisplayNumbersInsteadofModifiers", production.DisplayNumbersInsteadofModifiers),
+			                    ToPipeSeparatedElement("NonRequiredChoices", production.NonRequiredChoices),
+			                    ToSubstitutionGrillElement(production.TargetSubstitutionItem, production.SourceSubstitutionItems));
+		}
+
 		private static AlridexDisplay GetAlridexDisplay(this XElement element)
 		{
 			// Display flags are read from the KVSdisplay child and its attributes.
@@ -68,6 +101,17 @@
 			       };
 		}
 
+		private static XElement ToAlridexDisplayElement(this AlridexDisplay alridexDisplay)
+		{
+			return alridexDisplay == null
+				       ? null
+				       : new XElement("KVSdisplay",
+				                      new XAttribute("showOnMFY", alridexDisplay.showOnMFY),
+				                      new XAttribute("showOnMain", alridexDisplay.showOnMain),
+				                      new XAttribute("doNotDecompVM", alridexDisplay.doNotDecompVM),
+				                      new XAttribute("showOnSummary", alridexDisplay.showOnSummary));
+		}
+
 		private static Grillable GetGrillable(this XElement element)
 		{
 			var grillableElement = element.Element("Grillable");
@@ -83,6 +127,15 @@
 				       Status = grillableElement.Attribute("status").GetBooleanValueOrDefault(),
 				       DoNotPrint = grillableElement.Attribute("doNotPrint").GetBooleanValueOrDefault(),
 			       };
+		}
+
+		private static XElement ToGrillableElement(this Grillable grillable)
+		{
+			return grillable == null
+				       ? null
+				       : new XElement("Grillable",
+				                      new XAttribute("status", grillable.Status),
+				                      new XAttribute("doNotPrint", grillable.DoNotPrint));
 		}
 
 		/// <summary>
@@ -100,6 +153,17 @@
 			              .Select(id => id.Value);
 		}
 
+		/// <summary>
+		/// Writes all routes under a single ALRIDEXRoutes element, or nothing when there are no routes.
+		/// </summary>
+		private static XElement ToAlridexRoutesElement(IEnumerable<int> routes)
+		{
+			var routeIds = (routes ?? Enumerable.Empty<int>()).ToList();
+			return routeIds.Count == 0
+				       ? null
+				       : new XElement("ALRIDEXRoutes", routeIds.Select(id => new XElement("Route", new XAttribute("id", id))));
+		}
+
 		private static UseBufferEngine GetUseBufferEngine(this XElement element)
 		{
 			var useBufferEngine = element.Element("UseBufferEngine");
@@ -115,6 +179,15 @@
 				       Status = useBufferEngine.Attribute("status").GetBooleanValueOrDefault(),
 				       IsBunBuffer = useBufferEngine.Attribute("isBunBuffer").GetBooleanValueOrDefault(),
 			       };
+		}
+
+		private static XElement ToUseBufferEngineElement(this UseBufferEngine useBufferEngine)
+		{
+			return useBufferEngine == null
+				       ? null
+				       : new XElement("UseBufferEngine",
+				                      new XAttribute("status", useBufferEngine.Status),
+				                      new XAttribute("isBunBuffer", useBufferEngine.IsBunBuffer));
 		}
 
 		private static IEnumerable<int> GetPipeSeparatedIntegers(this XElement element)
@@ -128,5 +201,36 @@
 			              .Where(item => item.HasValue)
 			              .Select(item => item.Value);
 		}
+
+		private static XElement ToPipeSeparatedElement(XName name, IEnumerable<int> items)
+		{
+			var values = (items ?? Enumerable.Empty<int>()).ToList();
+			if (values.Count == 0)
+			{
+				return null;
+			}
+
+			return new XElement(name, string.Join(new string(PipeSeparator), values.Select(value => value.ToString(CultureInfo.InvariantCulture))));
+		}
+
+		private static XElement ToSubstitutionGrillElement(int targetSubstitutionItem, IEnumerable<int> sourceSubstitutionItems)
+		{
+			// Nothing is written when there is neither a target nor any source, which reads back as a
+			// target of 0 and an empty source list.
+			var sources = ToPipeSeparatedElement("SourceSubstitutionItems", sourceSubstitutionItems);
+			if (targetSubstitutionItem == 0 && sources == null)
+			{
+				return null;
+			}
+
+			return new XElement("SubstitutionGrill",
+			                    new XElement("TargetSubstitutionItem", targetSubstitutionItem),
+			                    sources);
+		}
+
+		private static XElement ToOptionalTextElement(XName name, string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : new XElement(name, value);
+		}
 	}
 }
